ABF to GDT conversion fills every depth that has no frame by repeating the previous point, and the final message gives no hint of it. When that happens, tell the user how many rows were filled this way and how long the longest gap is, so patched stretches are not mistaken for measured data.

The conversion loop visits every centimetre key from begin_dp_100 up to, but not including, end_dp_100. If data has a point for the key, prev takes it; if not, prev keeps its old value and the same A and T waveforms are written again. That keeps the rows evenly spaced, but nothing records that it happened. The closing message only says where the files were saved, so a recording with a long dropout ends exactly like a complete one.

I want to keep the filling and make it visible. Stopping the repetition, or writing a null row instead, would change the GDT output, and GetWave returns ushort values, which cannot hold a negative marker such as -9999. So I count in the branch where the key is missing. A total alone is ambiguous: a tool that samples more coarsely than one centimetre yields many single-row gaps, while a dropout yields one long run. I therefore also track the longest unbroken run, resetting the current run whenever a real point turns up.

Take keys 1000, 1001, 1005 and 1006. The loop writes six rows, 1000 to 1005, and rows 1002, 1003 and 1004 repeat the point from 1001. Today the user sees only the saved-files text; with the change the message gains a line saying 3 of 6, with at most 3 in a row. For keys 100, 102, 104 and 105 there are five rows, 101 and 103 are repeats, and the line says 2 of 5, at most 1 in a row.

When no row is filled, the message should stay as it is now, so the extra line depends on the count being above zero. The total in it is end_dp_100 minus begin_dp_100, which matches the exclusive upper bound of the loop. A test should pin down both examples, a gapless table that gives the plain message, and that the rows passed to WriteData are the same as before.

@@ -86,6 +86,11 @@
                     gdt_t.Start_Record();
 
                     ABF_Converter.ABF_POINT prev = null;
+                    // Rows that repeat an earlier point: in total, in the current run and in the
+                    // longest run.
+                    int filled = 0;
+                    int gap = 0;
+                    int max_gap = 0;
 
                     // Runs from the smallest key up to, but not including, the largest. prev is
                     // set on the first pass because the smallest key is always present. A depth
@@ -96,6 +101,13 @@
                         if (data.ContainsKey(dp_100))
                         {
                             prev = data[dp_100];
+                            gap = 0;
+                        }
+                        else
+                        {
+                            filled++;
+                            gap++;
+                            max_gap = Math.Max(max_gap, gap);
                         }
                         gdt_a.WriteData(GetWave( prev.A, wav_size)); ;
                         gdt_t.WriteData(GetWave(prev.T, wav_size));
@@ -107,7 +119,13 @@
                     gdt_a.WriteParamData();
                     gdt_t.WriteParamData();
 
-                    await GlobalUI.UI.ShowMessageBoxAsync("Файлы GDT сохранены на текущий рабочий стол:\r\n" + Path.GetDirectoryName(table), "ABF");
+                    var message = "Файлы GDT сохранены на текущий рабочий стол:\r\n" + Path.GetDirectoryName(table);
+                    if (filled > 0)
+                    {
+                        message += "\r\nСтрок без данных (повторена предыдущая точка): " + filled + " из " + (end_dp_100 - begin_dp_100)
+                            + ", подряд не более " + max_gap;
+                    }
+                    await GlobalUI.UI.ShowMessageBoxAsync(message, "ABF");
                 }
             }
         }
